When an attachment or image option fails while a formula is evaluated, the error does not say which option caused it. A hash or Base64 option that cannot read its file passes on the bare file error, and an image record without a width, height or reference fails with a plain missing-key error. Someone with several such options in one template cannot tell which to fix. Errors should name the option or image, the file and what is missing. Existing handlers for missing files or folders, general I/O errors, denied access and missing keys must still work; rarer I/O errors may arrive as a plain IOException carrying the original. Successful results and validation placeholders stay the same.

Four option codes open a file during evaluation: SoS2 and SoF6 work on the export path of sourceFile, EAS2 and EAF6 on the export path of m_SelectedFile. Each builds a FileInfo inline and calls Sha256 or ToBase64String on it. Whatever that call throws leaves the branch untouched, so the error knows at most the path and never the option that asked for it.

That matters because the two pairs can point at the same file or at different ones. The export-to-email setup dialog creates this evaluator for its HTML content, and such content can easily hold several of these options at once. A bare "file not found" leaves the author guessing whether the last export file or the selected attachment is meant, and whether the hash or the Base64 option tripped over it.

The image lookups have a similar gap. Both ConvertThumbnail and ConvertImage return an empty string when the image itself is absent, which is a deliberate outcome I leave alone. When the image exists but its inner dictionary lacks the requested key, though, image[key] throws a KeyNotFoundException. Its message names neither the image nor the option, and on some runtimes not even the key.

I want the context added where it is known. For the files that is the switch branch, which has parameters[0], the path and the knowledge of which file is meant. The four reads differ only in those values and in the final call, so one private helper, ReadExportFile, can take the code, a short label, the path and a delegate for the read. Four separate try blocks inside the switch would bury the option table.

I prefer catching the failure to testing File.Exists first. A check beforehand says nothing about locked files or denied access, and the file can vanish between the check and the read. It could also change the outcome if either extension method tolerates a missing file, which I would have to check. With a catch, only reads that already fail behave differently.

The exception type deserves care, since some code further up probably catches by type. I rethrow FileNotFoundException, DirectoryNotFoundException and UnauthorizedAccessException as themselves, and every other IOException as IOException. A narrower type such as PathTooLongException therefore turns into its base class, so a handler for exactly that type no longer matches, while one for IOException still does. The original always travels as the inner exception, which also keeps its HResult for anyone who inspects sharing violations.

Take SoF6 with an export path of C:\out\a.pdf that has since been deleted, and assume the extension lets the framework error through. Today the caller gets a FileNotFoundException that speaks only of the file. Afterwards it gets a FileNotFoundException whose message starts with Option "SoF6" cannot read the last export file "C:\out\a.pdf": and ends with the original text. EAF6 on the same path says "selected attachment" instead, so the two can be told apart at once.

For the images I keep KeyNotFoundException and only give it a useful message, through a small shared helper, ImageEntry. It uses TryGetValue, so a stored value, even a null one, comes back exactly as the indexer returns it. Listing the entries that are present shows quickly whether the record is empty, half filled or keyed under a different spelling.

The number in the message should be the one the author typed. The thumbnail dictionary is keyed from zero, so reporting key 2 for IgAW,3 would send people to the wrong image. ConvertThumbnail has the whole parameter array, so I join it with commas and quote it. If that thumbnail holds only Reference, the present lines throw an unspecific missing-key error; the new ones throw Attachment thumbnail "IgAW,3" has no Width entry. Entries present: Reference.

ConvertImage receives only the number string, not the code. I could add a parameter, but the method is protected and a subclass may call it with two arguments, so the signature stays. The number together with the key is enough to locate the option. For parameter "2" with Reference and Height stored, asking for Width yields Image from disk 2 has no Width entry. Entries present: Reference, Height. For an empty inner dictionary the list reads "none", so the sentence does not trail off.

Returning an empty string for a missing key would be the softer alternative, and the neighbouring line does just that for a missing image. I decide against it: an absent image is a normal state, whereas an image record without its width is a fault in whatever filled the dictionary. Hiding it would put an empty width into the output without any sign. Validation is not affected by the file handling either, because the hash and Base64 branches still answer with "sha256" and "base64" before any read is attempted.

A test should delete an exported file and evaluate each of the four codes, checking the exception type, the code, the label, the path and the inner exception. It should also confirm that Validate still returns the placeholders for that same missing file. For images, it should cover a complete record, a record lacking Width, an empty record and an absent image, with the last still giving an empty string. A locked file is worth one case too, since it takes the general IOException route rather than the missing-file one.

@@ -371,14 +371,14 @@
                                 // at the export path each time the code is evaluated.
                                 result = EvaluateText.OptionValueMode.Validate == mode
                                     ? "sha256"
-                                    : new FileInfo(sourceFile.ExportFullPathAndName).Sha256();
+                                    : ReadExportFile(parameters[0], "last export file", sourceFile.ExportFullPathAndName, info => info.Sha256());
                                 break;
                             case "SoF6":
                                 // Under Evaluate, the whole export file is read and returned as
                                 // Base64 text through the FileInfo extension.
                                 result = EvaluateText.OptionValueMode.Validate == mode
                                     ? "base64"
-                                    : new FileInfo(sourceFile.ExportFullPathAndName).ToBase64String();
+                                    : ReadExportFile(parameters[0], "last export file", sourceFile.ExportFullPathAndName, info => info.ToBase64String());
                                 break;
                             // The EA codes describe m_SelectedFile, which is the last export file
                             // only when Evaluate fell back to it. EALa reads the import label,
@@ -395,12 +395,12 @@
                                 // selected file's export path.
                                 result = EvaluateText.OptionValueMode.Validate == mode
                                     ? "sha256"
-                                    : new FileInfo(m_SelectedFile.ExportFullPathAndName).Sha256();
+                                    : ReadExportFile(parameters[0], "selected attachment", m_SelectedFile.ExportFullPathAndName, info => info.Sha256());
                                 break;
                             case "EAF6":
                                 result = EvaluateText.OptionValueMode.Validate == mode
                                     ? "base64"
-                                    : new FileInfo(m_SelectedFile.ExportFullPathAndName).ToBase64String();
+                                    : ReadExportFile(parameters[0], "selected attachment", m_SelectedFile.ExportFullPathAndName, info => info.ToBase64String());
                                 break;
                             // Thumbnail codes pass the whole parameter array and pick the inner
                             // key Reference, Width or Height.
@@ -445,9 +445,11 @@
             // Block.
             if (!m_Thumbnails.TryGetValue(imageId, out var image)) return "";
 
-            // The inner lookup uses the dictionary indexer, so every stored entry must hold the
-            // requested key or a KeyNotFoundException is raised.
-            return image[key];
+            // Every stored entry must hold the requested key or a KeyNotFoundException is raised.
+            // The error quotes the option as it was written, not the zero-based key. Example: a
+            // failing IgAW,3 is reported as "IgAW,3", although it looks up key 2.
+            string option = string.Join(",", parameters);
+            return ImageEntry(image, key, $"Attachment thumbnail \"{option}\"");
         }
 
 
@@ -463,8 +465,57 @@
             // A missing image gives an empty string, the same as for thumbnails.
             if(!m_ImagesFromDisk.TryGetValue(imageId, out var image)) return "";
 
-            // As with thumbnails, the inner dictionary must contain the requested key.
-            return image[key];
+            // As with thumbnails, the inner dictionary must contain the requested key. The error
+            // gives the one-based number from the option.
+            return ImageEntry(image, key, $"Image from disk {parameter}");
+        }
+
+
+        /// <summary>ImageEntry</summary>
+        private static string ImageEntry(IDictionary<string, string> image, string key, string label)
+        {
+            if (image.TryGetValue(key, out var value)) return value;
+
+            // The entries that do exist are listed, so an empty record can be told apart from one
+            // that is only partly filled.
+            string present = 0 == image.Count ? "none" : string.Join(", ", image.Keys);
+            throw new KeyNotFoundException($"{label} has no {key} entry. Entries present: {present}.");
+        }
+
+
+        /// <summary>ReadExportFile</summary>
+        private static string ReadExportFile(string code, string label, string path, Func<FileInfo, string> read)
+        {
+            // A failed read is rethrown with the option code and the file in its message. The
+            // common exception types are kept, so callers can still catch them; any other I/O
+            // failure becomes a plain IOException. The original is always the inner exception.
+            try
+            {
+                return read(new FileInfo(path));
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(ReadFailure(code, label, path, ex), path, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(ReadFailure(code, label, path, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(ReadFailure(code, label, path, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(ReadFailure(code, label, path, ex), ex);
+            }
+        }
+
+
+        /// <summary>ReadFailure</summary>
+        private static string ReadFailure(string code, string label, string path, Exception ex)
+        {
+            return $"Option \"{code}\" cannot read the {label} \"{path}\": {ex.Message}";
         }
     }
 }
